When several clips are selected and only some of them already carry a parent tag, checking a child tag in the menu leaves the other clips without that parent tag. Each selected clip should end up with the checked tag and all of its ancestors, and a clip that already has one of those tags should not get it twice. Otherwise the same action tags clips inconsistently.

When the user checks an item, AddTagMenuItems_IsCheckedChangedByUser collects the item and its ancestors, keeps those where AddedTags.Count == 0, and uses that single list for every clip in _parentClips. AddedTags, however, belongs to the menu item and not to a clip, so it can hold tags of several clips at once. The unchecked branch treats it that way, because it removes the collected tags clip by clip. A count above zero therefore only says that at least one clip has the tag, yet the present filter reads it as if all of them had it.

Take clips A and B, a parent item whose AddedTags holds one tag, for A, and a child item with an empty AddedTags. Checking the child gives a parent count of 1, so the parent is dropped from the list before the loop starts. Both clips get the child tag, but B never gets the parent tag. With the check made for each clip, A's list holds only the child, while B's list holds the parent and the child. If AddedTags is empty for both items, each clip gets both tags, as it does today.

The question has to be asked inside the loop over _parentClips, so I keep the full chain outside the loop and build menuItemsToAddTagsFor for each clip. Comparing the count with _parentClips.Length would not be enough: it would not tell which clip lacks the tag, and one clip may own more than one tag of the same item. Dropping the filter altogether would give A a second parent tag. I match t.Event against clip.EventRef through SportEventRefEqualityComparer, which this class already uses to pair tags with clips when it removes them, so adding and removing agree on what belongs to a clip.

This relies on every tag in AddedTags having its Event set, which is probably so, since removal needs it too. It also relies on the selected clips having distinct EventRef values. If two rows shared one, the second could now be skipped once the first has its tag. I expect that not to happen, but it is worth checking. AddClipPlayerTagsGroupMenuItemViewModel overrides GetTagsToSave and calls the base version. The signature stays the same, but the method can now be called for a parent and a clip that were skipped before. The two comments that describe the filter as a test for an empty AddedTags also have to change, while clearing AddedTags after removal remains necessary.

A test should select two clips, with the parent tag on only one of them, and check the child. It should assert that the first clip receives only the child tag and the second receives both. A second case with no existing tags should give both clips the full chain. A third should have the parent tag on both clips and expect only the child tag for each. It is also worth unchecking the parent after the first case, because the tag newly given to the second clip should then be removed as well.

@@ -190,20 +190,24 @@
 	// must have been previously added at some point
 	private async Task AddTagMenuItems_IsCheckedChangedByUser(object sender)
 	{
-		// Checking a child also tags every ancestor, so parents are collected first; items whose
-		// AddedTags is non-empty already hold a tag from this session and are skipped.
+		// Checking a child also tags every ancestor, so parents are collected first; for each clip,
+		// items whose AddedTags already hold a tag of that clip are skipped.
 		AddClipTagContextMenuItemViewModel checkedItem = (AddClipTagContextMenuItemViewModel)sender;
 
 		if (checkedItem.IsChecked)
 		{
-			// do not generate a new tag if one already exists, or was already added in this editing session (with null changetype)
-			List<AddClipTagContextMenuItemViewModel> menuItemsToAddTagsFor = GetAllMenuItemParents(checkedItem)
+			List<AddClipTagContextMenuItemViewModel> checkedItemWithParents = GetAllMenuItemParents(checkedItem)
 				.Concat([checkedItem])
-				.Where(mi => mi.AddedTags.Count == 0)
 				.ToList();
 
 			foreach (CustomerClipRowBaseViewModel clip in _parentClips)
 			{
+				// do not generate a new tag if the clip already has one, or was already given one in this editing session (with null changetype)
+				// AddedTags spans all of the selected clips, so a tag on one clip must not keep the others from getting theirs
+				List<AddClipTagContextMenuItemViewModel> menuItemsToAddTagsFor = checkedItemWithParents
+					.Where(mi => !HasAddedTagForClip(mi, clip))
+					.ToList();
+
 				List<EventTag> tagsToSave = [];
 
 				foreach (AddClipTagContextMenuItemViewModel? menuItemToAddTagsFor in menuItemsToAddTagsFor)
@@ -250,9 +254,15 @@
 			}
 
 			// Clearing after removal lets a later check create fresh tags, since the checked
-			// branch only adds for items with empty AddedTags.
+			// branch skips a clip for every item whose AddedTags still hold a tag of that clip.
 			menuItemsToAddTagsFor.ForEach(mi => mi.AddedTags.Clear());
 		}
+	}
+
+	// Tags belong to a clip by its event, the same match that removal uses.
+	private static bool HasAddedTagForClip(AddClipTagContextMenuItemViewModel item, CustomerClipRowBaseViewModel clip)
+	{
+		return item.AddedTags.Any(t => Client.Data.Comparers.SportEventRefEqualityComparer.Instance.Equals(t.Event, clip.EventRef));
 	}
 
 	protected virtual List<EventTag> GetTagsToSave(AddClipTagContextMenuItemViewModel checkedItem, CustomerClipRowBaseViewModel clip)
